The effect tests promise that each lifetime is bracketed, checked just before its deadline and again just after it, but several are only checked on one side. The scene-prop test claims its local positions prove the effects sit on the player, yet only one of the three effects is checked for its parent. Two other gaps: the respawned Heal is never re-timed, and the fallback hit effect's scale is never checked. As a result, effects spawned at the origin, effects that vanish too early, or timers that do not restart could pass unnoticed. Sharpen the existing cases to close these gaps.

The header of this test file says that lifetimes are checked by stepping to just short of a deadline and then past it. Going through the four tests, that promise holds for some objects and not for others. The cases are meant to catch timing and placement bugs in the effect scripts, so every one-sided check is a hole a broken implementation could slip through. This is a test-only change. The aim is to add assertions that follow from facts the tests already establish, and to loosen nothing.

In the hit-effect test, the first Assert.Equal pins the character 2 effect's position, scale and isPlaying. The second pins only the positions of the fallback and the pet transfer. show_Beiji is called with a factor of 1f for character 7, so the fallback's localScale should be (1, 1, 1). If show_Beiji applied the factor only on the eff_p3_beiji branch, or reused the previous factor of 2f, nothing would notice. I fold fallback.transform.localScale into the existing string. It becomes "(0, 1, 0)/(1, 1, 1)/(1, 1, 1)", with position, fallback scale and pet position in that order, and it keeps the string style the file already uses for Vector3 comparisons.

The scene-prop test has the clearest weakness. Its comment says that with the player at x 5, the local positions show the effects are placed relative to the player and not at the world origin. Yet only buff33's parent is asserted. Suppose eff_buf33Hit were instantiated unparented at (0, 2, 0). Its localPosition would still read (0, 2, 0), and the string "(0, 0.8, 0)/(0, 2, 0)/(1.5, 1.5, 1.5)/(0, 0, 0)" would still match. The same goes for eff_buff35 left at the origin. The local values only mean something once the parent is known. I therefore assert that hit33 and buff35 also have player.transform as parent.

On top of the parent checks, I compare world positions against "(5, 0.8, 0)/(5, 2, 0)/(5, 0, 0)". With the current lines, an unparented hit33 at the origin gives a world position of (0, 2, 0), and the new check would fail on it. A correctly parented one under a player at (5, 0, 0) gives (5, 2, 0). This relies on the player having unit scale and no rotation, which is probably how the test scene builds it. The existing (1.5, 1.5, 1.5) local scale on hit33 and the plain 0.8 offset on buff33 already lean on that.

Timing in the same test is also one-sided for buff35. The test asserts it is gone after 5 + 6 = 11 seconds but never that it existed at 5. An effect destroyed on the first frame would satisfy the current check. Right after Step(5), before the invincibility effect is shown, I add Assert.False(buff35 == null). Together with the null check six seconds later, this brackets buff35's end between 5 and 11 seconds, which is the pattern the header describes. I use the == null comparison rather than Assert.Null here. Destroyed Unity objects only compare equal to null through Unity's overloaded operator, and the file already relies on that.

The invincibility stages deserve a similar bracket. The comment says the first stage has been replaced by eff_wudi2_1 after 11 seconds, but the test never checks that the second stage is absent earlier. If both stages were spawned together, the Find after Step(5) would still succeed. At the 6-second mark, where first is asserted to still exist, I add Assert.Null(GameObject.Find("eff_wudi2_1(Clone)")). Find returns a real null when nothing matches, so Assert.Null is fine there. I extend the comment to say there is no second stage beside the first yet.

The pooled particle test has three gaps. First, nothing checks that the three spawned objects are active to begin with. A pool handing back an inactive object would make every later Assert.False trivially true. I assert that heal, shard and longHeal are all active right after the duration change.

Second, the 11-second check covers the shard and the first Heal but says nothing of longHeal. It is active at 49, so it must be active at 11 as well. I add it to the string, which becomes "False/True/True", and the comment now says both Heals are still out at that point.

Third, and more important, is the respawn. The comment says the CollectEfct is timed again from its new spawn, but the Heal that is respawned alongside it is never checked at all. From the first run we know the Heal was still out after 11 seconds and back after 21. If its timer really restarts on respawn, it must be active 11 seconds after the respawn and inactive 10 seconds after that. If the pool instead kept an elapsed time from the first life, or simply never reactivated it, the respawned Heal would already be inactive at the 11-second mark. I assert that both respawned objects are active immediately. After the existing Step(11) and the shard check I assert heal.activeSelf is true, then Step(10) and assert it is false.

I deliberately do not try to bracket the CollectEfct more tightly than "back within 11 seconds". The test name mentions stopping or five seconds, but no check in the file fixes a lower bound for the shard. Inventing one, such as asserting it is active at 10, could make the test wrong rather than sharper.

In the timed-effects test, the font's return is checked only after it has happened. At 4 seconds its text, alpha and height are asserted, but not that it is still active. A font that faded correctly and then deactivated on the next frame would only be half caught. Adding Assert.True(font.gameObject.activeSelf) at 4 brackets its return between 4 and 9 seconds.

The buff case has a subtler gap. The comment says the second Ready, 6 seconds after the first, restarts the countdown. That claim is only meaningful if the buff is still out when the second Ready is called. Otherwise, the later "active 8 seconds later" could come from Ready reactivating a pooled object rather than from restarting a running timer. From the existing checks, one Ready(1f) keeps the buff out for more than 8 seconds and at most 11. So at 6 seconds after the first Ready it must be active, and I assert that before the second call.

For a concrete run, consider a pool that keeps the first countdown going instead of restarting it. Under the present lines, that implementation is caught only by the check 8 seconds after the second Ready, which is 14 seconds after the first. Under the new lines it is caught in the same place, and a buff that was already gone at 6 is caught one step earlier, with a clearer meaning. I reword the comment so it states the reasoning behind the new assertion.

None of these additions changes an existing expectation, drops an assertion or renames a test. Each new check either restates something already implied by a later assertion in the same test, or pins down placement the comments already claim. All the calls used other than Assert.Null, namely Assert.Same, Assert.True, Assert.False, Assert.Equal on strings, GameObject.Find and the Transform and GameObject properties, are already used in the file in the same way.

@@ -30,7 +30,9 @@
         // A factor of 2f gives a localScale of (2, 2, 2). The string form relies on Vector3
         // printing floats as they are.
         Assert.Equal("(1, 2, 3)/(2, 2, 2)/True", hit.transform.position + "/" + hit.transform.localScale + "/" + hit.GetComponent<ParticleSystem>().isPlaying);
-        Assert.Equal("(0, 1, 0)/(1, 1, 1)", fallback.transform.position + "/" + pet.transform.position);
+        // The fallback keeps the factor it was given as well, so 1f leaves it at unit scale
+        // rather than at the scale of the character 2 effect.
+        Assert.Equal("(0, 1, 0)/(1, 1, 1)/(1, 1, 1)", fallback.transform.position + "/" + fallback.transform.localScale + "/" + pet.transform.position);
         Step(14);
         Assert.False(hit == null || fallback == null || pet == null);
         Step(2);
@@ -50,18 +52,27 @@
         MyEffect.myEffect.Show_ScenePropEff(35);
         Transform buff33 = GameObject.Find("eff_buff33(Clone)").transform, hit33 = GameObject.Find("eff_buf33Hit(Clone)").transform, buff35 = GameObject.Find("eff_buff35(Clone)").transform;
         Assert.Same(player.transform, buff33.parent);
+        Assert.Same(player.transform, hit33.parent);
+        Assert.Same(player.transform, buff35.parent);
         // Expected: buff33 0.8 above the player, hit33 2 up at scale 1.5, and buff35 exactly on
         // it.
         Assert.Equal("(0, 0.8, 0)/(0, 2, 0)/(1.5, 1.5, 1.5)/(0, 0, 0)", buff33.localPosition + "/" + hit33.localPosition + "/" + hit33.localScale + "/" + buff35.localPosition);
+        // Local positions alone would also match an effect left at the world origin, so the
+        // world positions have to carry the player's x of 5 as well.
+        Assert.Equal("(5, 0.8, 0)/(5, 2, 0)/(5, 0, 0)", buff33.position + "/" + hit33.position + "/" + buff35.position);
         Step(5);
+        // The prop 35 effect is still on the player 5 seconds in and gone 6 seconds after that.
+        Assert.False(buff35 == null);
         // The invincibility effect starts 5 seconds in. Its first stage still exists 6 seconds
-        // later and has been replaced by eff_wudi2_1 after 11.
+        // later, with no second stage beside it yet, and has been replaced by eff_wudi2_1 after
+        // 11.
         MyEffect.myEffect.Show_ScenePropEff(34);
         GameObject first = GameObject.Find("eff_wudi1_1(Clone)");
         Assert.Same(player.transform, first.transform.parent);
         Step(6);
         Assert.True(buff35 == null);
         Assert.False(first == null);
+        Assert.Null(GameObject.Find("eff_wudi2_1(Clone)"));
         Step(5);
         Assert.True(first == null);
         GameObject second = GameObject.Find("eff_wudi2_1(Clone)");
@@ -84,22 +95,29 @@
         // The longer duration should keep this Heal out longer than the first one: it is still
         // active after 11 + 10 + 28 = 49 seconds and back in the pool after 52.
         longHeal.GetComponent<ParticleSystem>().duration = 9f;
+        // All three come out of the pool active, so the later inactive checks mean something.
+        Assert.True(heal.activeSelf && shard.activeSelf && longHeal.activeSelf);
         Step(11);
-        // At 11 seconds the CollectEfct is already back and the first Heal is still out. At 21
+        // At 11 seconds the CollectEfct is already back and both Heals are still out. At 21
         // seconds the first Heal is back as well.
-        Assert.Equal("False/True", shard.activeSelf + "/" + heal.activeSelf);
+        Assert.Equal("False/True/True", shard.activeSelf + "/" + heal.activeSelf + "/" + longHeal.activeSelf);
         Step(10);
         Assert.False(heal.activeSelf);
         Step(28);
         Assert.True(longHeal.activeSelf);
         Step(3);
         Assert.False(longHeal.activeSelf);
-        // Respawning returns the same instances. The CollectEfct is then timed again from its new
-        // spawn and goes back 11 seconds later.
+        // Respawning returns the same instances, active again. Both are then timed from their new
+        // spawn: the CollectEfct goes back within 11 seconds as before, while the Heal, whose
+        // first run outlasted 11 seconds but not 21, is still out at 11 and back at 21.
         Assert.Same(heal, pool.SpawnGameObjectByName("Heal"));
         Assert.Same(shard, pool.SpawnGameObjectByName("CollectEfct"));
+        Assert.True(heal.activeSelf && shard.activeSelf);
         Step(11);
         Assert.False(shard.activeSelf);
+        Assert.True(heal.activeSelf);
+        Step(10);
+        Assert.False(heal.activeSelf);
     }
 
     [Fact]
@@ -119,6 +137,8 @@
         Assert.Equal("-12", text.text);
         Assert.Equal(0.6f, text.color.a, 2);
         Assert.Equal(1.4f, font.transform.position.y, 2);
+        // The text is still showing here, so its going back is bracketed by the next step.
+        Assert.True(font.gameObject.activeSelf);
         Step(5);
         Assert.False(font.gameObject.activeSelf);
         // Going back to the pool is expected to restore full alpha for the next use.
@@ -128,8 +148,10 @@
         Assert.True(buff.gameObject.activeSelf);
         buff.Ready(1f);
         Step(6);
-        // A second Ready, 6 seconds after the first, restarts the countdown: the buff is still
-        // active 8 seconds later and inactive after 11.
+        // One Ready keeps the buff out for more than 8 seconds, so it is still active here when
+        // the second Ready comes. That second Ready, 6 seconds after the first, restarts the
+        // countdown: the buff is still active 8 seconds later and inactive after 11.
+        Assert.True(buff.gameObject.activeSelf);
         buff.Ready(1f);
         Step(8);
         Assert.True(buff.gameObject.activeSelf);
